In the 2D rotation builder, Value and Operator each carry their own full copy of the same steps: fetch the transform, wrap it, and translate native failures. The two differ only in which native export they read, and the duplication hides that. The shared behaviour should be stated once, so the two cannot drift apart. Callers must see the same results and exceptions as today.

Value and Operator follow the same pattern. Each declares a retval local, assigns it on the next line from OpenCascade.Handle.Create with an "as gp.Trsf2d" cast, returns it, and then catches native failures. The only real difference is the native function: gce_MakeRotation2d_Value_1 in one and gce_MakeRotation2d_Operator_2 in the other. In Value, that one meaningful name sits inside some fifteen lines of scaffolding, and anyone changing how failures are reported has to remember to do it twice.

I want one private method, FetchTransform, that takes the native reader as a parameter, calls it with this.handle and wraps the pointer. Each public method then becomes a single return that names its export. The native call has to run inside the try block, so passing an already fetched pointer to a helper would not do: the failure would happen before the helper was entered. That is why a delegate is passed. Converter<IntPtr, IntPtr> matches the shape of both imports, lives in System and is available even on older framework versions, so no new delegate type or import is needed.

The tempting shortcut is to let Operator simply return Value(). I reject it because both methods are virtual: a subclass that overrides Value would then silently change Operator as well. It would also stop using the separate native export that the Operator summary describes. With a private helper, both stay independently overridable and each still reaches its own native function.

Two inputs show that results hold. If the native reader gives a pointer that Create turns into a gp.Trsf2d, Value returns that object now and returns it afterwards; if Create yields some other type, the cast gives null in both versions. If gce_MakeRotation2d_Value_1 raises an SEHException, the caller gets an OpenCascade.Exception built without a message today, and the helper's handler has to do the same. For an AccessViolationException, Value today reports "Access violation in OpenCascade". The helper takes over the handlers that already follow the fetch in Operator, so I still have to check that their messages match the ones in Value before dropping Value's copy.

The summary on Value speaks of the "as" cast, which will no longer be in that method, so I reword it to say that the result is null when the handle is not a gp.Trsf2d. The public signatures stay put, so callers should need no change. A test should build one rotation, call both methods and compare the transforms they give on the same point, and also confirm that two calls to Value return distinct managed objects. The failure paths are harder to provoke from managed code, so those are probably best confirmed by reading the single remaining set of handlers.

@@ -70,26 +70,12 @@
         }
 
         /// <summary>
-        /// Each call wraps the native result in a new managed object. The "as" cast gives null if
+        /// Each call wraps the native result in a new managed object. The result is null if
         /// the created handle is not a gp.Trsf2d.
         /// </summary>
         public virtual gp.Trsf2d Value()
         {
-            try
-            {
-                gp.Trsf2d retval;
-                retval = OpenCascade.Handle.Create(gce_MakeRotation2d_Value_1(this.handle)) as gp.Trsf2d;
-                return retval;
-            }
-            catch (System.Runtime.InteropServices.SEHException e)
-            {
-                throw new OpenCascade.Exception();
-            }
-            catch (System.AccessViolationException e)
-            {
-                throw new OpenCascade.Exception("Access violation in OpenCascade");
-            }
-
+            return FetchTransform(gce_MakeRotation2d_Value_1);
         }
 
         /// <summary>
@@ -97,11 +83,18 @@
         /// </summary>
         public virtual gp.Trsf2d Operator()
         {
+            return FetchTransform(gce_MakeRotation2d_Operator_2);
+        }
+
+        /// <summary>
+        /// Calls the given native reader on this handle and wraps the pointer it returns. The
+        /// reader runs inside the try block so that its native failures are translated here.
+        /// </summary>
+        private gp.Trsf2d FetchTransform(Converter<IntPtr, IntPtr> nativeReader)
+        {
             try
             {
-                gp.Trsf2d retval;
-                retval = OpenCascade.Handle.Create(gce_MakeRotation2d_Operator_2(this.handle)) as gp.Trsf2d;
-                return retval;
+                return OpenCascade.Handle.Create(nativeReader(this.handle)) as gp.Trsf2d;
             }
             catch (System.Runtime.InteropServices.SEHException e)
             {
